A dropped chest that lands out of the player's reach stays closed until the player walks up to it or some other code opens it. Whoever drops a chest has no way to say how long it may lie there, so an ignored chest can wait for ever. Let a chest be created with an optional wait limit, counted from landing, after which it opens by itself exactly as if picked up. The model should visibly pulse for the last moments, and the seconds left should be readable from outside. Chests created as today must behave as they do now.

The life of a chest is a small state machine. While it jumps, Update moves the model, and once the jump distance is used up the state becomes 1. At that moment the player's distance is tested against their radius plus 1.8 units. If the player is that close, PickUp runs at once. If not, the chest relies on the collider effect to report a later entry, and nothing else inside the class moves it on.

That is the gap. Update has no branch for state 1, so a landed chest does not notice time passing at all. A player who stands on the far side of the field and never comes over leaves the chest closed indefinitely. The scene that owns it can call PickUp itself, but then it has to keep a clock for each chest, although the chest is the one that knows when it landed.

The present callers matter for the shape of the option. NormalBattleScene creates item chests with type "A107" and hero chests with type "A106", both through the four-argument constructor, and keeps them in a list that it loops over. Those calls have to compile and give the same chest. So I keep that constructor and let it delegate to a five-argument one with a limit of 0, which means no limit. Any value of zero or below means the same, so a negative number cannot open a chest early by accident.

I considered a settable property instead of a constructor argument. It would work, but it raises questions nobody needs answered yet, such as what happens when the limit drops below the time already waited. A value fixed at creation sits beside type, id and sceneEnded, which are also decided once. I assign it as the first statement of the constructor, so it is in place before anything else there can run.

The file already uses Timer for delayed steps, and a one-shot Timer started on landing looks like the shorter route. I prefer counting deltaTime in Update. The waiting time then advances with the same clock that moves the jump, so if the scene stops calling Update, the chest stops counting. It also leaves no pending callback behind when the chest is opened or invalidated early, and the pulse needs a value for every frame anyway.

When the limit is reached, the new UpdateWait calls PickUp with null, which is what the landing check already does for a close player. The sound, the trigger animation and everything after them are therefore the same as for an ordinary pick-up. PickUp's guard accepts only states 0 and 1, so a collider entry that arrives after the chest has opened itself does nothing, and the reverse holds too: once the player has opened it, Update no longer reaches the waiting branch.

A chest that bursts open without notice would look like a glitch, so the model pulses for the last 2 seconds. Each pulse takes 0.5 seconds and swells the model by up to 15 percent. I take the absolute value of the sine so that the scale never drops below the normal size. The collider effect probably follows the model and might inherit its scale, and a chest that briefly became harder to touch would be the wrong kind of warning. Whether it inherits the scale still has to be checked, but growth alone can only make the reach a little larger.

Take a limit of 5 with Update called at a deltaTime of 0.25, and a player who stays away. Under the present code there is no limit to pass, and after any number of frames the chest is still in state 1. With the new code nothing is visible for the first eleven waiting frames. At 3 seconds the warning starts with a factor of exactly 1, at 3.25 the factor is 1.15, and at 3.5 it is back to about 1. The twentieth frame brings the total to 5 and the chest opens.

A limit shorter than the warning needs care. With a limit of 0.8, a fixed 2-second window would place the first frame in the middle of the warning and the model could jump in size. I cap the window at the limit itself, so the phase is simply the time waited and the first pulse starts from the normal size. With the same step of 0.25, the frames at 0.25, 0.5 and 0.75 pulse, and the next one reaches 1 second, which is past 0.8, so the chest opens there. Opening late by part of a frame is fine for this purpose.

The pulse must not leave its mark on the model. If the player arrives in the middle of a swell, the trigger animation would play on a chest that is 15 percent too large. PickUp therefore puts the scale back before it plays anything. I record the scale when the first pulse begins, not at creation, so a size that other code has given the model through GameView before the warning survives. A chest without a limit never has its scale read or written.

SetInvalid is the other way out of the waiting state. It jumps to state 10, after which Update stops pulsing, so it also has to restore the scale. It may be called late in the chest's life, though, when the model has already been removed, and touching its transform then would fail. The _pulsing flag covers this: it is true only while the chest waits inside the warning window, so in every other state the restore does nothing.

For the remaining time I add a read-only WaitLeft. It gives -1 for a chest without a limit, the full limit while the chest is still jumping, a falling value while it waits, and 0 once Opened is true. Since state 10 counts as opened, an invalidated chest with a limit also reads 0. Returning -1 keeps "never" apart from "now", which a countdown display has to tell apart.

Two comments would become wrong or incomplete. The summary at the top of the class names only closeness and a collider entry as reasons for PickUp, and the note at the landing check says that otherwise the collider effect calls it. Both should mention the limit. The new constructor's summary should also say that time spent jumping does not count and that a chest made after the scene has ended opens immediately, because someone choosing a limit will want to know both.

A test should pin down that a four-argument chest stays closed however long Update runs with the player far away, and that its WaitLeft is -1. With a limit of 5 it should check that the chest is closed at 4.75 seconds after landing and opened at 5, and that the jump time is not included. It should open a chest at 3.25 seconds through PickUp and invalidate another at the same point, and in both cases find the original scale. Finally, SetInvalid on a chest whose model is gone must not throw.

@@ -2,7 +2,8 @@
  * Runs one dropped chest through the states in _state, from spawning to being added to the
  * battle-win chest count. Update moves the tumbling model until its jump distance is used up.
  * PickUp then runs at once if the player is close, or later when the collider effect reports an
- * entry. Timers then call CreateFlyTextStand, which shows a growing icon and removes the model,
+ * entry or an optional wait limit runs out. The model pulses shortly before that limit. Timers
+ * then call CreateFlyTextStand, which shows a growing icon and removes the model,
  * then CreateFlyTextFly, which sends the icon to the win screen, and finally AddOneChest.
  */
 using System;
@@ -27,6 +28,31 @@
 	/// </summary>
 	protected float _dis;
 
+	// 等待自动打开
+	private static float WAIT_WARN_TIME = 2f;
+
+	private static float WAIT_PULSE_TIME = 0.5f;
+
+	private static float WAIT_PULSE_SCALE = 0.15f;
+
+	/// <summary>
+	/// Seconds a landed chest waits before it opens by itself. Zero or below means it waits
+	/// without limit.
+	/// </summary>
+	protected float _waitLimit;
+
+	/// <summary>
+	/// Seconds waited since landing. Only counted when there is a limit.
+	/// </summary>
+	protected float _waitTime;
+
+	/// <summary>
+	/// True only while the chest waits and the warning pulse is changing the model's scale.
+	/// </summary>
+	protected bool _pulsing;
+
+	protected Vector3 _baseScale; // 闪动前的缩放
+
 	// 0跳 1Triger 2TrigerEnd开宝箱 3TrigerEnd飞表现隐藏objectmodel4飞文字开始 10失效
 	protected int _state;
 
@@ -48,7 +74,18 @@
 	protected int _id;
 	
 	public SceneChest (Vector3 objectFromPos, string type, int id, bool sceneEnded)
+		: this (objectFromPos, type, id, sceneEnded, 0f)
 	{
+	}
+
+	/// <summary>
+	/// Creates a chest that opens by itself once it has waited waitLimit seconds on the ground.
+	/// The jump does not count. Zero or below means no limit. With sceneEnded true the chest
+	/// opens at once, so the limit has no effect.
+	/// </summary>
+	public SceneChest (Vector3 objectFromPos, string type, int id, bool sceneEnded, float waitLimit)
+	{
+		_waitLimit = waitLimit;
 		_gameObject = UnityEngine.Object.Instantiate (MyResourceManager.GetInstance ().GetResource ("Role/" + type + "/" + type + "M.prefab"), objectFromPos, Quaternion.identity) as GameObject;
 		FixedGameObjectEffect effect = new FixedGameObjectEffect (_gameObject, 0, "Effect/5026", FixedRolePosition.UNDER_FOOT, Vector3.zero, 1);
 		effect.Start ();
@@ -111,7 +148,8 @@
 				_state = 1;
 				PlayerRole playerRole = MyScene.GetInstance ().NowBattleScene.PlayerRole;
 				// The chest opens at once if the player stands within their radius plus 1.8 units
-				// in 2D. Otherwise the collider effect calls PickUp on a later entry.
+				// in 2D. Otherwise the collider effect calls PickUp on a later entry, or UpdateWait
+				// does when the wait limit runs out first.
 				if (VectorUtils.Distance2D (playerRole.GameView.transform.position, _gameObject.transform.position) < playerRole.Radius.Value + 1.8f) {
 					this.PickUp (null);
 				}else {
@@ -121,6 +159,9 @@
 				}
 			}
 			break;
+		case 1: // 等待状态
+			this.UpdateWait (deltaTime);
+			break;
 		case 3: // 飞文字放大状态
 			// Width takes the new height, so starting from the 20 set in CreateFlyTextStand the
 			// icon grows to 30, 40, 50 and 60 over four frames and then stops.
@@ -134,11 +175,60 @@
 	}
 	
 	/// <summary>
-	/// State 10 makes both Opened and Arrived true, and PickUp ignores it.
+	/// State 10 makes both Opened and Arrived true, and PickUp ignores it. A running warning
+	/// pulse ends and the model gets its scale back.
 	/// </summary>
 	public void SetInvalid()
 	{
 		_state = 10;
+		this.StopWaitPulse ();
+	}
+	
+	/// <summary>
+	/// Seconds until the chest opens by itself: -1 without a limit, the full limit during the
+	/// jump, and 0 once the chest is opened or invalid.
+	/// </summary>
+	public float WaitLeft {
+		get {
+			if (_waitLimit <= 0) {
+				return -1;
+			}
+			return Opened ? 0 : _waitLimit - _waitTime;
+		}
+	}
+	
+	private void UpdateWait(float deltaTime) { // 等待倒计时
+		if (_waitLimit <= 0) {
+			return;
+		}
+		_waitTime += deltaTime;
+		if (_waitTime >= _waitLimit) {
+			this.PickUp (null);
+			return;
+		}
+		// A limit shorter than the warning pulses from the start, so the first pulse always
+		// begins at the normal size.
+		float warnTime = Math.Min(_waitLimit, WAIT_WARN_TIME);
+		float warned = _waitTime - (_waitLimit - warnTime);
+		if (warned < 0) {
+			return;
+		}
+		if (!_pulsing) {
+			_pulsing = true;
+			_baseScale = _gameObject.transform.localScale;
+		}
+		// The absolute value keeps the model from getting smaller than its normal size.
+		float wave = (float)Math.Abs(Math.Sin(warned * Math.PI / WAIT_PULSE_TIME));
+		_gameObject.transform.localScale = _baseScale * (1 + WAIT_PULSE_SCALE * wave);
+	}
+	
+	private void StopWaitPulse() { // 恢复缩放
+		// In later states the model may already be destroyed, so it is touched only when a pulse
+		// was running.
+		if (_pulsing) {
+			_pulsing = false;
+			_gameObject.transform.localScale = _baseScale;
+		}
 	}
 	
 	public bool Opened {
@@ -157,6 +247,7 @@
 		// Only a chest that is still jumping or waiting can open, so a repeated collider entry
 		// does nothing.
 		if (_state == 1 || _state == 0) {
+			this.StopWaitPulse ();
 			SoundManager.GetInstance ().PlaySound ("CSSound/Other/chest-open.mp3", false);
 			_gameObject.animation.Play ("trigger");
 			_basePos = _gameObject.transform.position;
